Once the player taps Go on the scout popup, the order should be held until the server answers. Today the plus and minus buttons still work during the wait and switch Go back on, so a second order can be sent for scouts already deducted. A reply that arrives after the player has left also closes whatever menu is open by then. Allow one order at a time per popup, with its count fixed until the reply. Let only a popup that is still up close the menu, and stop offering scouts that have gone. Messages and refunds stay as they are.

The popup treats sending scouts as one tap, but it is really two events with a gap between them: the request goes out, and some time later sendScoutsCallback runs. In that gap the only trace of the order on this screen is that sendButton.Enabled was set to false. The comment beside that line says Go stays disabled until the reply arrives, and that only a peace-time refusal enables it again. The rest of the screen does not keep that promise.

The cause is in increase and decrease. Each of them moves numToSend, redraws the layout and then sets sendButton.Enabled to numToSend > 0. That expression knows nothing about an order on its way, so any tap on plus or minus that leaves the count above 0 turns Go on again. sendScouts does not catch it either, because its only guard is numToSend <= 0.

Take a village with 5 scouts and a count of 5. Go sends 5 and calls addTroops with -5, which should leave the local village at 0. A tap on minus during the wait makes the count 4 and enables Go. A second tap on Go sends another request for 4 and calls addTroops with -4, although those scouts are already spoken for. The server probably refuses or trims the second order, but the local figure is wrong until it does, and the player believes two parties are out.

With the new lines the same taps go differently. Go records 5 in numInFlight, and the button is off because updateSendButton requires numInFlight to be 0 as well as a positive count. The tap on minus reaches changeCount, which returns at once, so the popup still shows 5, the number that was actually sent. If sendScouts is somehow called again, its own guard returns before anything is registered, sent or deducted.

I could just drop the button assignment from increase and decrease while waiting, but the count would still drift away from the order, and a refusal would then leave the player with a different number from the one refused. Locking both is simpler to explain: while an order waits, the popup describes that order. A plain boolean would do for the lock, but I want the size of the order when the reply comes, so an integer that is 0 when idle serves both purposes.

The rule for Go currently exists as the same expression in showPopup, the peace-time branch, increase and decrease. That repetition is how the gap came about, so the rule moves into one method that all of those places use. The two stepping methods likewise share one clamp. For a maximum of 4, increase at 4 still gives 4, and decrease at 0 still gives 0. Both stay public and parameterless, since showPopup hands them to the layout as callbacks.

Timing inside sendScouts needs some care. I take the lock and refresh the button before the request goes out, not after the deduction as happens now. If a reply ever came back during the SendScouts call itself, setting the button to false afterwards would undo the re-enabling that a refusal has just done. For the same reason the request and the deduction both use a local copy of the count, so the number deducted is always the number ordered.

The second problem is a late reply. Both the success branch and the failure branch call TapOutOfMenu without asking whether this screen is still up. ExitState hides the popup but does nothing to the registered callback, so a player who leaves during the wait and opens something else can have it closed by the reply. I track whether the screen is between EnterState and ExitState, and only tap out when it is. The alert is still shown either way, because the player wants to know what became of the scouts.

The flag has to be set at the top of EnterState. When no village is loaded, that method goes on to change state, which presumably runs ExitState before EnterState returns; setting the flag last would leave it true on a screen that has already gone. In the callback I read the flag once, before the branches, so that nothing they trigger can alter the decision halfway through.

The third point follows from leaving and coming back. Callers open this screen through ChangeStateReversible, so the same instance can probably be entered again. showPopup then builds a fresh button from the current count, which today would offer Go in the middle of an order. With the shared rule the rebuilt button starts disabled while numInFlight is above 0. After the reply, the scouts that went must also come off the maximum, or the popup would offer them a second time.

finishOrder does that subtraction. For an order of 5 where numScoutsNotTaken is 2, 3 scouts have gone, so maxScouts drops from 5 to 2 and numToSend is clamped to 2. That agrees with the local village, which falls by 5 and gets 2 back. The existing give-back step at the end of the callback is left alone, and it still runs whichever branch was taken.

A peace-time refusal deliberately skips the subtraction. Nobody left, the popup stays up, and the player should find the count they chose with Go enabled, as now. The lock is released before the branches, so updateSendButton gives exactly that result. I considered re-reading the maximum from the village here, but at that point the deduction has not yet been given back, so the figure would be too low.

One limit remains. The callback is registered on the shared RemoteServices instance, so if a player leaves, opens a new scout popup and sends from it before the first reply, both replies probably reach the newer screen. Making the lock global would prevent that, but a reply that never came would then block scouting everywhere. Held per screen, the worst case is a locked popup that the player can leave, and opening the target again builds a new one. I prefer that trade.

Tests should pin down the waiting period above all. Send 5, tap minus, and check that the count is still 5, Go is disabled and only one request has gone out. Then deliver a refusal and expect 5 with Go enabled, and separately a success with 2 not taken and expect a maximum of 2. Finally, leave the screen before the reply and check that the alert appears while the screen then showing stays open.

@@ -2,10 +2,12 @@
  * Lets the player choose how many scouts to send from one village to another, then dispatches
  * them. The constructor seeds both the chosen count and its maximum from the loaded village's
  * scout count. The popup's increase and decrease callbacks move the count between 0 and that
- * maximum, and Go stays enabled only while the count is above 0. Go sends the request, deducts the
- * scouts from the local village at once and disables the button. The callback either keeps the
- * popup up after a peace-time refusal or updates armies, cards and recent targets. Finally it
- * gives back any scouts the server did not take.
+ * maximum, and Go stays enabled only while the count is above 0 and no order is waiting for its
+ * reply. Go sends the request, deducts the scouts from the local village at once and locks the
+ * count and the button. The callback releases that lock. It either keeps the popup up after a
+ * peace-time refusal or updates armies, cards and recent targets. After any reply but that refusal
+ * it closes the menu, though only if this screen is still up. Finally it gives back any scouts the
+ * server did not take.
  */
 using CommonTypes;
 using Kingdoms;
@@ -26,6 +28,18 @@
         int numToSend;
         int maxScouts;
 
+        /// <summary>
+        /// Size of the order that is waiting for its reply, or 0 when none is. While it is above 0
+        /// the count is locked and Go is disabled.
+        /// </summary>
+        int numInFlight;
+
+        /// <summary>
+        /// True from EnterState to ExitState. A reply can arrive after the player has left, and
+        /// it must not close the screen that is up by then.
+        /// </summary>
+        bool isOpen;
+
         int from;
         int to;
         CustomSelfDrawPanel.CSDButton sendButton;
@@ -48,6 +62,8 @@
         #region ScreenState overrides
         public override void EnterState(TouchInterfacePanel panel)
         {
+            // Set first, because the missing-village case below leaves this state again.
+            isOpen = true;
             showPopup();
             panel.popupBgd.Visible = true;
             this.ignoreDXInput = true;
@@ -69,12 +85,14 @@
             KingdomsUnity.Interface.TouchUIComponents.TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(layout, true);
             sendButton = popup.AddButton(this.sendScouts, SK.Text("ScoutPopup_Go", "Go"));
             popup.AddCardButton(131073);
-            // Go starts enabled only when there is at least one scout.
-            sendButton.Enabled = numToSend > 0;
+            // Go starts enabled only when there is at least one scout and no earlier order from
+            // this screen is still waiting for its reply.
+            updateSendButton();
         }
 
         public override void ExitState(TouchInterfacePanel panel)
         {
+            isOpen = false;
             InterfaceMgr.Instance.getTouchOverlay().HidePopup();
             this.ignoreDXInput = false;
             panel.popupBgd.Visible = false;
@@ -86,38 +104,47 @@
 
         public void sendScouts()
         {
-            // Nothing is sent for a count of zero.
-            if (numToSend <= 0)
+            // Nothing is sent for a count of zero, or while an earlier order waits for its reply.
+            if (numToSend <= 0 || numInFlight > 0)
             {
                 return;
             }
+            // The lock is taken before the request goes out, so it is in place however soon the
+            // reply comes. Go stays disabled until then, and only a peace-time refusal enables it
+            // again.
+            int numOrdered = numToSend;
+            numInFlight = numOrdered;
+            updateSendButton();
             // The callback is registered before the request, so the reply is routed to this
             // screen.
             RemoteServices.Instance.set_SendScouts_UserCallBack(this.sendScoutsCallback);
             // The request uses the interface's selected own and target villages, not the from and
             // to fields.
-            RemoteServices.Instance.SendScouts(InterfaceMgr.Instance.OwnSelectedVillage, InterfaceMgr.Instance.SelectedVillage, numToSend);
+            RemoteServices.Instance.SendScouts(InterfaceMgr.Instance.OwnSelectedVillage, InterfaceMgr.Instance.SelectedVillage, numOrdered);
             AllVillagesPanel.travellersChanged();
             VillageMap info = GameEngine.Instance.Village;	// you're always the the attacker so just take your village
             if (info != null)
             {
                 // Deducts the scouts locally right away, through the sixth troop argument. The
                 // callback adds back any that the server did not take.
-                info.addTroops(0, 0, 0, 0, 0, -numToSend);
-            }
-            // Go stays disabled until the reply arrives. Only a peace-time refusal enables it
-            // again.
-            sendButton.Enabled = false;
+                info.addTroops(0, 0, 0, 0, 0, -numOrdered);
+            }
         }
 
         private void sendScoutsCallback(CommonTypes.SendScouts_ReturnType returnData)
         {            
+            // Read once, before the branches below can change the screen. The order has its
+            // answer now, so the lock is released whatever that answer is.
+            bool stillOpen = isOpen;
+            int numOrdered = numInFlight;
+            numInFlight = 0;
+
             // A peace-time refusal shows its own message without leaving the menu, so the popup
             // stays up with Go enabled again.
             if (!returnData.Success && returnData.m_errorCode == CommonTypes.ErrorCodes.ErrorCode.RECIPIENT_NOT_TAKING_ATTACKS)
             {
                 InterfaceMgr.Instance.showAlert(CommonTypes.SK.Text("GameEngine_Currently_Peacetime", "You are currently Peace Time protected"));
-                sendButton.Enabled = numToSend > 0;
+                updateSendButton();
             }
             else if (returnData.Success)
             {
@@ -134,12 +161,12 @@
                 }
                 AttackTargetsPanel.addRecent(returnData.targetVillage);
                 InterfaceMgr.Instance.showAlert(CommonTypes.SK.Text("TOUCH_X_ScoutsDispatched", "Scouts dispatched"));
-                InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
+                finishOrder(numOrdered, returnData.numScoutsNotTaken, stillOpen);
             }
             else 
             {
                 InterfaceMgr.Instance.showAlert(CommonTypes.SK.Text("TOUCH_X_SendScoutFailed", "Send scout failed") + " " + returnData.m_errorCode);
-                InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
+                finishOrder(numOrdered, returnData.numScoutsNotTaken, stillOpen);
             }
 
             // Runs whichever branch was taken. It gives back scouts that sendScouts deducted but
@@ -159,20 +186,54 @@
 
         public void increase()
         {
-            // The compound assignment inside Math.Min updates the field before the clamp. With
-            // maxScouts 4 and a count of 4, the count becomes 5 and is set back to 4.
-            numToSend = Math.Min(numToSend += 1, maxScouts);
+            // With maxScouts 4 and a count of 4, the count stays at 4.
+            changeCount(1);
+        }
+
+        public void decrease()
+        {
+            // From 0 the count stays at 0, which keeps Go disabled.
+            changeCount(-1);
+        }
+
+        /// <summary>
+        /// Moves the count by the given step, held between 0 and maxScouts. Does nothing while an
+        /// order is waiting, so the popup keeps showing the number that was sent.
+        /// </summary>
+        private void changeCount(int step)
+        {
+            if (numInFlight > 0)
+            {
+                return;
+            }
+            numToSend = Math.Max(Math.Min(numToSend + step, maxScouts), 0);
             layout.updateValues(from, to, numToSend);
-            sendButton.Enabled = numToSend > 0;
-        }
-
-        public void decrease()
-        {
-            // Floors at 0. From 0 the count goes to -1 and is set back to 0, which keeps Go
-            // disabled.
-            numToSend = Math.Max(numToSend -= 1, 0);
-            layout.updateValues(from, to, numToSend);
-            sendButton.Enabled = numToSend > 0;
+            updateSendButton();
+        }
+
+        /// <summary>
+        /// The one rule for Go: there is something to send and no order is waiting.
+        /// </summary>
+        private void updateSendButton()
+        {
+            sendButton.Enabled = numInFlight == 0 && numToSend > 0;
+        }
+
+        /// <summary>
+        /// Ends an order after any reply but a peace-time refusal. Scouts that are not given back
+        /// come off the maximum, so they are not offered again if the player returns to this
+        /// screen. The menu is closed only when asked.
+        /// </summary>
+        private void finishOrder(int numOrdered, int numNotTaken, bool closeMenu)
+        {
+            // For example, 5 ordered and 2 not taken lowers a maximum of 5 to 2.
+            int numGone = Math.Max(numOrdered - numNotTaken, 0);
+            maxScouts = Math.Max(maxScouts - numGone, 0);
+            numToSend = Math.Min(numToSend, maxScouts);
+            if (closeMenu)
+            {
+                InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
+            }
         }
     }
 }
